Filling an Ifc4 surface style shading from a positional list fails when the list carries only the colour. The transparency is optional, yet its absence from the end of the list raises an index error, and by then the colour has already been replaced, so the entity is left half updated. A list that stops after the colour should be accepted and should leave the transparency unset, even if the entity had one before. A list that is still refused should leave both attributes as they were. Full lists, empty lists and the Ifc2x3 flavour keep their present behaviour.

The Ifc4 positional fill takes the colour from index 0 and the transparency from index 1, and it does so without asking how long the list is. Its own comment admits that a list shorter than two throws from get. For the colour that is defensible, because a shading without a colour means little. For the transparency it is wrong: the accessor on the Ifc4 interface is described as optional, with null written as "$" and not checked by e(). An attribute that may be null everywhere else should not make the fill fail merely because it is absent from the end of the list.

The case is not far-fetched. As I understand the schema's history, shading in earlier Ifc4 releases has the colour alone, and transparency joins it later, so data with one argument probably exists. Whether the code that builds the list pads it to the length of the b() array still has to be checked. If it does, this change is harmless; if it does not, such an entity cannot be filled at all today.

There is a second effect of the same two statements. The colour field is assigned before index 1 is looked at. When the second read throws, the entity already holds the new colour next to the old transparency. A caller that catches the exception and carries on has an object that matches neither the old state nor the list. The same happens when index 1 exists but holds something that is not an Ifc4 ratio measure, since the cast fails after the first assignment.

Take a shading with colour A and transparency T, and a list holding just colour B. Under the present lines SurfaceColour becomes B, then al.get(1) throws an index-out-of-bounds exception, and Transparency is still T. Under the new lines size() is 1, the second read is skipped, SurfaceColour becomes B and Transparency becomes null, with no exception. Now take a list holding colour B and, at index 1, another colour. Today SurfaceColour becomes B and the cast then throws InvalidCastException. Afterwards the same exception still surfaces, but the shading keeps A and T.

I read both entries into locals first, with the second read only when the list has more than one element, and assign the two fields at the end. A local that starts as null expresses the missing entry exactly as an explicit null at index 1 already does, so nothing downstream has to learn a new state. The alternative of guarding just the second assignment with a size check is shorter, but it would leave T in place in the first example. A refill would then mix values from two different lists, which is harder to notice than the exception it replaces.

I also consider catching the index exception around the second read. That would hide the intent and would still need the clearing step, whereas the length test says plainly which entry may be missing. Shrinking the array from b() to one name is no answer either: it describes the attributes of the entity, there are two of them, and whatever pairs names with list entries probably relies on both being there. The array stays as it is, and only its comment says that the list may be shorter.

The empty list deserves a decision of its own. The read at index 0 stays unconditional, so an empty list throws from get(0) as before. Accepting it would produce a shading with no colour and no complaint at the moment of the fill, which is a different question from the optional second attribute. With the new order nothing has been assigned when that exception is raised, so both fields survive it, as they do today.

Lists with two entries behave as they do now. A null at index 1 passes the cast and ends up as a null transparency, a measure is stored by reference, and entries beyond the second are ignored. The fill assigns the fields directly and notifies no listener, and I keep it that way, because the opening comment states it as a rule for this route and nothing in the problem calls for an event.

Several comments have to follow. The opening description should say that the Ifc4 list may end after the colour. The interface comment on the transparency getter says how null is treated and the one on its implementation explains when null can be expected, and a short list is now one more reason. The remark about throwing on a list shorter than two becomes false and has to be replaced.

A test should fill an Ifc4 instance that already has a transparency from a colour-only list, then expect the new colour and a null transparency. A second should pass a wrong type at index 1 and expect the cast exception with both old attributes intact. A third should pin the full list, with a measure and with an explicit null, and a fourth should confirm that an empty list still throws and changes nothing.

@@ -5,7 +5,8 @@
  * colour: the Ifc2x3 branch narrows it to the Ifc2x3 colour type, and the Ifc4 branch adds an
  * optional transparency. Values arrive through public setters, which fire change events, or
  * through setParameters, the copy constructors and the positional list given to a(ArrayList),
- * which assign fields directly without notification. Call a(int) before serialising, since
+ * which assign fields directly without notification. In the Ifc4 flavour that list may end
+ * after the colour, which leaves the transparency unset. Call a(int) before serialising, since
  * getStepLine and getStepParameter both refer to the entity by that number.
  */
 namespace com.solnero.ifctoolbox.ifc
@@ -295,8 +296,9 @@
             
             new void setSurfaceColour(global::com.solnero.ifctoolbox.ifc.IfcColourRgb icr);
             
-            // Optional in serialisation: a null transparency is written as "$" and is not checked
-            // by e().
+            // Optional: null when never set, or when the entity was filled from a positional list
+            // that ended after the colour. A null transparency is written as "$" and is not
+            // checked by e().
             global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4 getTransparency();
             
             // Implementations cast to the Ifc4 measure type, so an argument of another flavour
@@ -389,12 +391,22 @@
                 }
                 
                 // Positional fill: index 0 is the colour and index 1 the transparency, matching
-                // b() and c(); a list shorter than two throws from get.
+                // b() and c(). The transparency may be left out of the list, which means the same
+                // as null at index 1; an empty list throws from get(0).
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 34, 66, 115, 147 })]
                 [global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 internal sealed override void a(global::java.util.ArrayList al) {
-                    SurfaceColour = (global::com.solnero.ifctoolbox.ifc.IfcColourRgb.Ifc4)al.get(0);
-                    Transparency = (global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4)al.get(1);
+                    // Both entries are read and cast before either field is assigned, so a list
+                    // that is refused leaves the entity as it was.
+                    global::com.solnero.ifctoolbox.ifc.IfcColourRgb.Ifc4 colour = (global::com.solnero.ifctoolbox.ifc.IfcColourRgb.Ifc4)al.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4 transparency = null;
+                    if (al.size() > 1) {
+                        transparency = (global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4)al.get(1);
+                    }
+                    SurfaceColour = colour;
+                    // Assigned even when the list has no such entry, so that a refill does not
+                    // keep the transparency of an earlier state.
+                    Transparency = transparency;
                 }
                 
                 // Clears both attributes, listeners and the cloneable list, but keeps
@@ -427,7 +439,8 @@
                     return false;
                 }
                 
-                // Two names in attribute order, colour first, as a(ArrayList) reads them.
+                // Two names in attribute order, colour first, as a(ArrayList) reads them. Both
+                // are always listed, although the list itself may stop after the colour.
                 [global::IKVM.Attributes.LineNumberTable(481)]
                 internal sealed override string[] b() {
                     return new string[] { "IfcColourRgb", "IfcNormalisedRatioMeasure" };
@@ -543,7 +556,8 @@
                     return "IfcSurfaceStyleShading";
                 }
                 
-                // May return null when transparency was never set or a() has cleared it.
+                // May return null when transparency was never set, a() has cleared it, or the last
+                // positional list given to a(ArrayList) did not contain it.
                 [global::IKVM.Attributes.LineNumberTable(651)]
                 public virtual global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc4 getTransparency() {
                     return Transparency;
